The startup code that handles Amazon instance mode repeats itself. Each configuration value is looked up two or three times in one condition, the mode is tested again after the startup method has already tested it, and the admin user is searched for twice with the same predicate. Anyone changing a key or a rule has to keep several copies in step. Each setting lookup, the mode test and the admin search should be stated once. What happens at startup must stay the same, including the failure when the instance id URL is missing.

The startup method stores the result of IsAmazonInstanceMode in a local, compares it with true, and then calls GetInstanceID. GetInstanceID asks IsAmazonInstanceMode again before it makes the web request. It is private, and its call sits directly behind the first test, so by the time it runs the answer is already known. The second test only suggests a path, returning an empty id outside this mode, that the startup method never takes.

The configuration reads have the same trouble on a smaller scale. IsAmazonInstanceMode indexes AppSettings with "AmazonQCInstance" once for the null check and once for the comparison. GetInstanceID indexes "AmazonInstanceIDURL" three times: for null, for length and for the value. The ToString calls add nothing either, because AppSettings already yields strings. What both methods really want is the value, or an empty string when the key is absent, so I put that rule in one small private helper, ReadSetting, and let both use it.

With the helper, the mode check becomes a single comparison with "1". If the key is absent, the present code skips the assignment and returns false; the new code compares an empty string with "1" and also gets false. If the value is "1", both give true. If it is "true", or "1" with a trailing space, both give false, since I neither trim nor parse. Accepting more spellings would be a change of rule, not a tidying.

The URL needs more care. Today a missing or empty "AmazonInstanceIDURL" leaves amazonInstanceUrl as an empty string, and new Uri on an empty string throws UriFormatException. It is tempting to return an empty id in that case, because the startup method already ignores an id of length zero. But that would turn a loud configuration mistake into a silent one, and nobody has asked for it. ReadSetting returns an empty string for the missing key, the Uri constructor receives exactly what it receives now, and the same exception comes out. A configured address reaches GetWebResponse as before, and its result is returned directly.

The admin lookup runs FindAll with a lower-cased name comparison just to count the matches, then runs Find with the same lambda to fetch the first one. The obvious shortcut is a single Find followed by a null check, but the two are not quite equal. FindAll visits every row, while Find stops at the first match. If a row after the admin has a null UserName, FindAll throws today and control goes to the catch before SaveUpdateUser is called; a lone Find would never reach that row and would save the user. I therefore keep FindAll, hold its result, and take element zero, which is the same row Find returns.

As an example, take users named "bob", "Admin" and "ADMIN". The present code counts two matches and then Find picks "Admin". The new code gets a list of two whose first element is "Admin", so SaveUpdateUser receives the same arguments. The outer test on users.Count can go as well: FindAll on an empty list gives an empty list, and the one remaining count check then skips the save. A null list still throws inside the try, only on FindAll instead of on Count.

Nothing outside these methods should have to change. The public startup method keeps its name and signature, the helper is private and static because it uses no instance state, and no setting key is altered. I leave a short comment in GetInstanceID saying that the mode is checked by the caller, so that nobody puts the second test back out of caution.

Tests should pin the mode check for an absent key, "1" and some other value, and the UriFormatException when the mode is on but the address is absent. For the admin search, the cases worth having are an empty list, several names differing only in case, and a null name after the admin row. The last one needs a way to substitute the user service, which is constructed inside the method, so it probably has to wait or be checked by hand.

@@ -33,8 +33,7 @@
         public void ExecuteCustomAmazonInstanceStartup()
         {
 
-            bool isAWSMode = IsAmazonInstanceMode();
-            if (isAWSMode == true)
+            if (IsAmazonInstanceMode())
             {
                 string instanceId = GetInstanceID();
                 if (instanceId.Length > 0)
@@ -50,13 +49,17 @@
         private bool IsAmazonInstanceMode()
         {
 
-            bool result = false;
-            if (ConfigurationManager.AppSettings["AmazonQCInstance"] != null && ConfigurationManager.AppSettings["AmazonQCInstance"].ToString() == "1")
-            {
-                result = true;
-            }
+            return ReadSetting("AmazonQCInstance") == "1";
+        }
 
-            return result;
+        /// <summary>
+        /// This function reads an application setting.
+        /// </summary>
+        /// <param name="key">Key of the application setting</param>
+        /// <returns>The configured value, or an empty string if the key is missing</returns>
+        private static String ReadSetting(String key)
+        {
+            return ConfigurationManager.AppSettings[key] ?? String.Empty;
         }
 
         /// <summary>
@@ -64,19 +67,10 @@
         /// </summary>
         private String GetInstanceID()
         {
-            String instanceId = String.Empty;
-            String amazonInstanceUrl = String.Empty;
-            if (ConfigurationManager.AppSettings["AmazonInstanceIDURL"] != null && ConfigurationManager.AppSettings["AmazonInstanceIDURL"].ToString().Length > 0)
-            {
-                amazonInstanceUrl = ConfigurationManager.AppSettings["AmazonInstanceIDURL"].ToString();
-            }
-            Uri uri = new Uri(amazonInstanceUrl);
-            if (IsAmazonInstanceMode())
-            {
-                instanceId = Aurora.Shared.Http.GetWebResponse(uri);
-            }
+            // The caller has already checked the amazon instance mode.
+            Uri uri = new Uri(ReadSetting("AmazonInstanceIDURL"));
 
-            return instanceId;
+            return Aurora.Shared.Http.GetWebResponse(uri);
         }
 
         /// <summary>
@@ -93,13 +87,11 @@
                 Int64 userId = 0;
                 Implementation.UserService userService = new Implementation.UserService();
                 List<Business.DataContracts.UserContract> users = userService.GetAllUsers(ref error);
-                if (users.Count > 0)
+                List<Business.DataContracts.UserContract> admins = users.FindAll(userRow => userRow.UserName.ToLower() == "admin");
+                if (admins.Count > 0)
                 {
-                    if (users.FindAll(userRow => userRow.UserName.ToLower() == "admin").Count > 0)
-                    {
-                        Business.DataContracts.UserContract admin = users.Find(userRow => userRow.UserName.ToLower() == "admin");
-                        userService.SaveUpdateUser(admin.Id, admin.UserName, newPassword, admin.FirstName, admin.LastName, admin.Email, admin.AttachPDF, admin.UserTypeId.ToString(), admin.NotificationTypeId.ToString(), admin.IsActive, ref error, out userId);
-                    }
+                    Business.DataContracts.UserContract admin = admins[0];
+                    userService.SaveUpdateUser(admin.Id, admin.UserName, newPassword, admin.FirstName, admin.LastName, admin.Email, admin.AttachPDF, admin.UserTypeId.ToString(), admin.NotificationTypeId.ToString(), admin.IsActive, ref error, out userId);
                 }
             }
             catch
